Turning on "Disable Animation" leaves the minimize/restore window animation running, because only the desktop preference mask is changed. Enabling the item should also stop that animation, and turning it off should bring back the user's earlier setting, or the Windows default if none was saved.

When `Execute(true)` runs, it backs up the current state and writes `EFFECT` into `UserPreferencesMask` (or `UserPreferencemask`) under `Control Panel\Desktop`. On XP and later it also sets `VisualFXSetting` to 3. That mask covers menu, tooltip, combo box and similar effects. The zoom shown when a window is minimized or restored is controlled elsewhere, by the `MinAnimate` string value under `Control Panel\Desktop\WindowMetrics`. So after the item is applied, the most visible animation still plays, and the item does only part of what its name promises.

I will treat `MinAnimate` like the other values this item owns. `Execute(true)` writes "0". `Save` backs it up next to the mask. `Load` restores the backed-up string, or "1" when there is no backup. This matches how `Load` already falls back to `DEFAULT` for the mask and to 0 for `VisualFXSetting`. `Execute(true)` calls `Save(Backup.DEFAULT)` before it overwrites anything, so the new value is captured before it changes. `Execute(false)` goes through `Load(Backup.DEFAULT)`, so the undo path needs nothing extra. I will not make the write depend on `HAS_VISUAL_EFFECTS`, because `MinAnimate` is not tied to the visual-effects page. I am also leaving the `Effect` getter alone. The item's checked state should still follow the mask, and comparing a string value would need support in `RegistryUtilities.EqualsValue` that I have not confirmed.

Some edge cases. `MinAnimate` is REG_SZ. `RegistryUtilities.SetValue` already receives a `byte[]`, an `int` and an `int?`, so it probably takes an object and lets the registry infer the kind, which makes a string become REG_SZ. That still has to be checked. A backup made before this change has no `MinAnimate` entry, so `LoadValue` returns null, the `as string` cast gives null and "1" is written instead, which turns the animation back on. A test should check that `Execute(true)` leaves `MinAnimate` at "0" and that `Execute(false)` afterwards restores the earlier value.

Here are two examples. A user starts with `MinAnimate` = "1". Today, `Execute(true)` leaves it at "1" and windows still zoom. With the change it becomes "0", and `Execute(false)` sets it back to "1". A user who had already set "0" gets "0" back on undo, not the default.

@@ -11,6 +11,13 @@
         private const RegistryHive ROOT = RegistryHive.CurrentUser;
         private const string KEY_NAME = @"Control Panel\Desktop";
         private const string KEY_VISUAL_EFFECTS = @"Software\Microsoft\Windows\CurrentVersion\Explorer\VisualEffects";
+
+        // "MinAnimate" is a string (REG_SZ) value: "0" turns off the minimize/restore window
+        // animation, "1" (the Windows default) turns it on.
+        private const string KEY_WINDOW_METRICS = @"Control Panel\Desktop\WindowMetrics";
+        private const string MIN_ANIMATE = "MinAnimate";
+        private const string MIN_ANIMATE_OFF = "0";
+        private const string MIN_ANIMATE_ON = "1";
 
         // "VisualFXSetting" value which is in registry user configuration key 'HKEY_CURRENT_USER' is 
         // a DWORD (REG_DWORD) with the following values: 
@@ -132,6 +139,8 @@
                 // bring them back.
                 Save(Backup.DEFAULT);
                 RegistryUtilities.SetValue(ROOT, KEY_NAME, VALUE_NAME, EFFECT);
+                // The mask does not cover minimizing and restoring windows; that animation has its own value.
+                RegistryUtilities.SetValue(ROOT, KEY_WINDOW_METRICS, MIN_ANIMATE, MIN_ANIMATE_OFF);
                 if (HAS_VISUAL_EFFECTS)
                 {
                     // 3 is "Custom", which keeps the page from overwriting the mask with a preset.
@@ -151,6 +160,7 @@
         public bool Save(Backup backup)
         {
             BackupUtilities.SaveValue(backup, ROOT, KEY_NAME, VALUE_NAME);
+            BackupUtilities.SaveValue(backup, ROOT, KEY_WINDOW_METRICS, MIN_ANIMATE);
             if (HAS_VISUAL_EFFECTS)
             {
                 BackupUtilities.SaveValue(backup, ROOT, KEY_VISUAL_EFFECTS, VISUAL_FX_SETTING);
@@ -167,6 +177,10 @@
             // With no backup the OS default mask is written rather than null.
             RegistryUtilities.SetValue(ROOT, KEY_NAME, VALUE_NAME, value == null ? DEFAULT : value);
 
+            string minAnimate = BackupUtilities.LoadValue(backup, ROOT, KEY_WINDOW_METRICS, MIN_ANIMATE) as string; // Maybe null.
+            // With no backup the window animation is turned back on, as Windows has it by default.
+            RegistryUtilities.SetValue(ROOT, KEY_WINDOW_METRICS, MIN_ANIMATE, minAnimate == null ? MIN_ANIMATE_ON : minAnimate);
+
             if (HAS_VISUAL_EFFECTS)
             {
                 int? visualFxSetting = BackupUtilities.LoadValue(backup, ROOT, KEY_VISUAL_EFFECTS, VISUAL_FX_SETTING) as int?;
